The Walk only knows two difficulties. Difficulty 1 gets three waves, and everything else gets one, so difficulty 2 is shorter than difficulty 1 while still using the empowered stats. Designers cannot tune this without touching code. Let them set, from a given difficulty upwards, how many waves come, how far apart, with which stats and optionally from which waves. Bosses with nothing set up must play as they do now. The difficulty an attack starts with should also hold for its whole run; today a repeated start request can switch the stats of the remaining waves.

The attack takes a difficulty number, but that number is read in two places by two different tests. The wave count checks for difficulty 1 and gives EMPOWERED_WAVE_COUNT, otherwise DEFAULT_WAVE_COUNT. The stat choice checks for difficulty 0 and gives the base stats, otherwise the empowered ones. Between them they describe two sensible settings, 0 and 1, and an accidental third one for every other value.

Difficulty 2 shows it best. The count test fails, so one wave spawns, and the stat test fails too, so that wave is empowered. A player moving from difficulty 1 to difficulty 2 goes from three empowered waves to one, and nothing in the inspector can change that. The spacing comes from the single _timeBetweenWaves and the pool from the single _attackWaves, whatever the difficulty.

There is a second weakness in how the number is held. StartAttack writes _difficulty before it checks whether a sequence is already running. The count is computed once at the top of the coroutine, but the stats are read again at every spawn. Say the attack starts at difficulty 1 and StartAttack arrives again with 0 after the first wave. No new sequence starts, yet waves two and three come out with the base stats. The run ends up with the length of one difficulty and the strength of another.

Both problems have the same cause: the difficulty is interpreted piecemeal while the attack plays. I want it interpreted once, at the start, into a small value holding everything the sequence needs: the waves, their count, the spacing and the stats. That value is WavePlan, and AttackSequence takes it as a parameter. The _difficulty field then has no purpose and goes, so a repeated StartAttack has nothing left to overwrite.

For the settings I add a list of DifficultyTier entries to the inspector. Each entry has a minimum difficulty, a wave count, a spacing, stats and an optional list of waves. CreatePlan picks the entry with the highest minimum that the given difficulty reaches. I prefer a minimum to an exact match because exact matches would recreate today's trap: any number nobody thought of would drop back to an odd default. With a minimum, one entry for 2 also covers 3 and 4.

The simplest alternative is to change the count test so that every difficulty above 0 gets three waves. It would repair the odd step at 2, but it changes existing fights without anyone choosing that, and it still leaves designers with two fixed settings. Another option is to index a list directly by difficulty, but then leaving difficulties 0 and 1 as they are would mean filling in entries for them just to reach 2.

Compatibility decides the fallback. When no tier is reached, CreatePlan uses the very same two tests as now, with the same serialized fields. With an empty list, difficulty 0 gives one base wave, 1 gives three empowered waves and 2 gives one empowered wave, just as today. At least one boss is assembled in code that sets _attackWaves by that name, so that field keeps its name and meaning, and the new list starts empty for anyone who does not mention it.

Now take one tier with minimum 2, five waves, a spacing of 0.5 and its own stats. Difficulty 2 currently gives one empowered wave followed by the shared interval; with the tier it gives five waves with the tier's stats and spacing. Difficulty 3 gives the same five. Difficulty 1 does not reach the tier, so it still gives three empowered waves. Adding a tier for higher difficulties therefore leaves the lower ones alone.

The order of the list should not matter, because entries get moved around in the inspector. The search walks the whole list and replaces its candidate only when another reached tier has a strictly higher minimum. Tiers listed as 4 then 2 resolve like 2 then 4. If two entries share a minimum, the earlier one wins, which is at least predictable. A negative difficulty that reaches nothing goes through the old rules as it does now.

A wave count of zero needs care. The sequence would then never reach a yield, so it would run to its end inside StartCoroutine and set _attackRoutine to null there. StartAttack would afterwards store the returned coroutine, and the attack would look as if it were still running. A fresh list entry in the inspector can probably hold zero even with a field initialiser of 1, so ToPlan raises the count to at least one. The same thing already happens when the attack has no waves at all; I leave that as it is, since it is a separate setup problem and not about difficulty.

The tier's own wave list is optional, because I expect most tiers to want only more waves from the shared pool. An empty list means the plan draws from _attackWaves. The stats are not optional in the same way: a reached tier always supplies its own. Guessing whether an InitialStats value counts as unset would depend on how that type is built, and silently mixing in the empowered stats would hide a forgotten field.

The drawing itself does not change. The sequence still copies the list, removes each drawn wave and refills when the copy is empty; only the source becomes plan.Waves. A tier with five waves over a pool of two therefore refills twice, and the first draw after a refill may repeat the last one. That can already happen today with three waves over two entries. I do not alter it here, because it is a question of variety and not of difficulty. The wait after the last wave stays too, now with the plan's spacing.

Unity has to serialize the tiers, so DifficultyTier is a class marked with System.Serializable. I write the attribute with its full name because importing System would make the Random used for the draw ambiguous. WavePlan is never serialized and is a readonly struct, which makes it plain that nothing alters it during a run. The description at the top of the class states the old wave counts as the whole rule, so it has to mention the tiers as well.

A test should pin the old results first: with no tiers, difficulties 0, 1 and 2 spawn one, three and one waves with base, empowered and empowered stats. Then, with tiers at 2 and 4 in either order, difficulty 3 should follow the tier at 2 and difficulty 4 the other. A tier with a count of zero should spawn one wave, and a tier without waves should draw from the shared list. Finally, starting at 1 and calling StartAttack with 0 partway should leave all three waves empowered.

@@ -1,7 +1,9 @@
 /*
  * Boss attack that spawns damage waves at the boss fight position, one beat-timed interval apart.
- * AttackSequence draws waves at random from _attackWaves without repeats until every entry has
- * been used, then refills the pool; difficulty 1 runs three waves and any other value runs one.
+ * AttackSequence draws waves at random from its plan without repeats until every entry has been
+ * used, then refills the pool. The plan is fixed when the attack starts: it comes from the highest
+ * entry of _difficultyTiers that the difficulty reaches. Without one, difficulty 1 runs three
+ * waves and any other value runs one, all drawn from _attackWaves.
  * Each spawned wave is tracked so cancellation can soft-destroy it, and a wave with a
  * TheWalkProjectileWeapon fires on arrival. On normal completion the list is only cleared, a
  * cooldown starts on CoroutinesForNonBehaviours, and IsAvailable reports only whether that
@@ -26,7 +28,11 @@
     [SerializeField]
     private InitialStats _empoweredVersionStats;
 
-    private int _difficulty;
+    [Header("Difficulty Tiers")]
+    // Optional. Difficulties below every tier use the settings above and the built-in wave counts.
+    [SerializeField]
+    private List<DifficultyTier> _difficultyTiers = new List<DifficultyTier>();
+
     private Coroutine _attackRoutine;
     private List<ManuallyInitialized> _createdDamages = new List<ManuallyInitialized>();
 
@@ -35,43 +41,63 @@
 
     public override void StartAttack(Transform target, int difficulty = 0)
     {
-        _difficulty = difficulty;
         if (_attackRoutine == null)
         {
-            _attackRoutine = StartCoroutine(AttackSequence());
-        }
-    }
-
-    private IEnumerator AttackSequence()
-    {
-        // Wave count tests for difficulty 1, but the stat choice tests for difficulty 0;
-        // difficulty 2, for example, gives one wave with empowered stats.
-        int amountOfWaves = _difficulty == 1 ? EMPOWERED_WAVE_COUNT : DEFAULT_WAVE_COUNT;
-        if (_attackWaves.Count > 0)
+            _attackRoutine = StartCoroutine(AttackSequence(CreatePlan(difficulty)));
+        }
+    }
+
+    private IEnumerator AttackSequence(WavePlan plan)
+    {
+        if (plan.Waves.Count > 0)
         {
             // Works on a copy so removing drawn waves leaves the serialized list intact. Example:
             // with two waves and three iterations, both are drawn once, then the pool refills and
             // either can be drawn.
-            List<PoolableObjectReference> possibleWaves = new(_attackWaves);
-            for (int i = 0; i < amountOfWaves; i++)
+            List<PoolableObjectReference> possibleWaves = new(plan.Waves);
+            for (int i = 0; i < plan.WaveCount; i++)
             {
                 if (possibleWaves.Count <= 0)
                 {
-                    possibleWaves = new(_attackWaves);
+                    possibleWaves = new(plan.Waves);
                 }
                 int index = Random.Range(0, possibleWaves.Count);
-                PooledObjects.Instance.AcquireObject(possibleWaves[index], new DamageContext(gameObject, BossSpawner.Instance.BossFightPosition, Quaternion.identity, null, (_difficulty == 0 ? _baseVersionStats : _empoweredVersionStats),
+                PooledObjects.Instance.AcquireObject(possibleWaves[index], new DamageContext(gameObject, BossSpawner.Instance.BossFightPosition, Quaternion.identity, null, plan.Stats,
                     new StatModifications<EWeaponStatType>(new Dictionary<EWeaponStatType, BaseStat>())), AttackSpawned);
                 possibleWaves.RemoveAt(index);
                 // The wait follows every wave, including the last, so completion comes one
                 // interval after the final spawn.
-                yield return new WaitForBeatSeconds(_timeBetweenWaves);
+                yield return new WaitForBeatSeconds(plan.TimeBetweenWaves);
             }
         }
         // Waves are left running; clearing only drops their handles.
         _createdDamages.Clear();
         OnComplete();
         _attackRoutine = null;
+    }
+
+    /// <summary>
+    /// Uses the tier with the highest minimum that the difficulty reaches, whatever the list order;
+    /// the first of two equal minimums wins.
+    /// </summary>
+    private WavePlan CreatePlan(int difficulty)
+    {
+        DifficultyTier reachedTier = null;
+        foreach (DifficultyTier tier in _difficultyTiers)
+        {
+            if (tier.MinimumDifficulty <= difficulty && (reachedTier == null || tier.MinimumDifficulty > reachedTier.MinimumDifficulty))
+            {
+                reachedTier = tier;
+            }
+        }
+        if (reachedTier != null)
+        {
+            return reachedTier.ToPlan(_attackWaves);
+        }
+        // Wave count tests for difficulty 1, but the stat choice tests for difficulty 0;
+        // without tiers, difficulty 2 gives one wave with empowered stats.
+        return new WavePlan(_attackWaves, difficulty == 1 ? EMPOWERED_WAVE_COUNT : DEFAULT_WAVE_COUNT,
+            _timeBetweenWaves, difficulty == 0 ? _baseVersionStats : _empoweredVersionStats);
     }
 
     private void AttackSpawned(ManuallyInitialized manuallyInitialized)
@@ -152,4 +178,51 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// Inspector settings that apply from one difficulty upwards.
+    /// </summary>
+    [System.Serializable]
+    private class DifficultyTier
+    {
+        [SerializeField]
+        private int _minimumDifficulty;
+        [SerializeField]
+        private int _waveCount = 1;
+        [SerializeField]
+        private BeatSecondVariable _timeBetweenWaves = new BeatSecondVariable(1f);
+        [SerializeField]
+        private InitialStats _stats;
+        // Leave empty to draw from the attack's own waves.
+        [SerializeField]
+        private List<PoolableObjectReference> _waves = new List<PoolableObjectReference>();
+
+        public int MinimumDifficulty => _minimumDifficulty;
+
+        public WavePlan ToPlan(List<PoolableObjectReference> defaultWaves)
+        {
+            // At least one wave: a sequence that never yields would end before StartAttack stores
+            // its coroutine, and the attack would count as running from then on.
+            return new WavePlan(_waves.Count > 0 ? _waves : defaultWaves, Mathf.Max(1, _waveCount), _timeBetweenWaves, _stats);
+        }
+    }
+
+    /// <summary>
+    /// Everything one run of the attack needs, settled before its first wave.
+    /// </summary>
+    private readonly struct WavePlan
+    {
+        public readonly List<PoolableObjectReference> Waves;
+        public readonly int WaveCount;
+        public readonly BeatSecondVariable TimeBetweenWaves;
+        public readonly InitialStats Stats;
+
+        public WavePlan(List<PoolableObjectReference> waves, int waveCount, BeatSecondVariable timeBetweenWaves, InitialStats stats)
+        {
+            Waves = waves;
+            WaveCount = waveCount;
+            TimeBetweenWaves = timeBetweenWaves;
+            Stats = stats;
+        }
+    }
 }
